The connectivity check, the not-connected alert and the exception logging are written out separately in each of the five methods of EmployeeDetailsDataAccess. The four detail getters differ only in their endpoint and id, so any adjustment to offline or failure handling has to be repeated five times and can easily drift. UpdateTractorNumber also prepares its JSON body even when the device is offline and nothing will be sent. We want those rules stated once and applied to every request, with no request preparation while offline. Signatures, endpoints, the alert, logging and the null or false results must stay as they are.

Each of the five public methods carries the same skeleton today: a try block, a test of App.IsConnected, one awaited call on App.APIManager, an else branch that calls App.DisplayNotConnectedAlert, a catch that hands the exception to _logWriter, and a fallback return at the bottom. Only the awaited call carries information specific to the method. Everything else is policy, and that policy is about what this class does when the device is offline or the request fails.

The copies agree at the moment, so I am not chasing a wrong result. The trouble is that nothing keeps them in agreement. The small differences already present, such as the stray blank line after the log call in GetExecutionTripDetailsList and the differently spelled exception type in UpdateTractorNumber, are harmless, but they show blocks that are maintained by hand one at a time. The remark that callers cannot tell the offline case from a failure sits in GetExecutionLoadDetailsList alone, although it is just as true of the other four.

UpdateTractorNumber has one more awkward point. It builds its JObject before it looks at App.IsConnected, and its own comment admits that the body is created even when nothing is sent. The cost is tiny, but the order is backwards compared with the getters, where the URL is only put together inside the connected branch. If the rules live in one place, that ordering ought to be the same for every request.

I want one private generic method, RunWhenConnected, that owns the try, the connectivity test, the alert, the catch and the fallback value. Each public method then says only which request it makes. The getters need a CarrierDetailModel and the update needs a bool, so the method has to be generic in its result, and default(TResult) gives exactly the two fallbacks used now: null for the model and false for the bool.

The main design question is what to pass in. A narrower helper taking a finished URL string would serve the four getters, but it would leave UpdateTractorNumber with its own copy of the rules, because that method posts a body and expects a different type. Two places are better than five, but they can still drift apart. A delegate returning a task covers both shapes without the helper knowing anything about GET, POST or the Config members.

The delegate matters for a second reason. In the present getters the Config member is read and the id is concatenated inside the try, so anything thrown while doing that is logged and turned into null. If the public method computed the URL first and passed it as an argument, such an exception would escape to the caller. With a lambda, the whole expression, including the read of App.APIManager, is evaluated when the helper invokes it, which is inside the try and only after the connectivity test has passed.

The helper must also await the task itself and not merely return it. Returning the task from inside the try would let a request that fails asynchronously slip past the catch, and the caller would see the throw that the class promises to absorb. So the connected branch is return await request(), which keeps both synchronous and asynchronous failures under the same catch.

Take GetExecutionLoadDetailsList with a loadId of "42" on a connected device. Today it awaits GetDataObjectFromAPI with Config.GetEmployeeLoadExecutionData followed directly by 42, and returns whatever model comes back. Afterwards the lambda forms the same string from the same two parts and the same generic call is awaited, so the request and the result are the same. If that call throws, both versions log the exception once and give null.

Now take UpdateTractorNumber with "7", "Load" and "T100" while App.IsConnected is false. Today a JObject with entityID, entityType and tractorNumber is created, the alert is shown, and false is returned. Afterwards the alert is shown and false is returned, but the lambda never runs, so no JObject exists at all. When the device is connected, the body has the same three keys and values and goes to the same Config.UpdateTractorNumber endpoint.

The alert keeps its place within the guarded section. Today an exception thrown by App.DisplayNotConnectedAlert is caught and logged like any other, and I want that to hold, so the call sits inside the try after the connected branch. The connected branch always returns or throws, which means no else is needed to keep the alert from showing after a successful request. An async method runs synchronously until its first incomplete await, so the alert is still raised on the calling thread before the public method hands back its task.

I leave the public methods as async methods with the same names, parameters and return types, so the class still satisfies IEmployeeDetailsDataAccess and no caller has to be touched. They could return the helper's task directly and drop the keyword, which would save one state machine per call. Next to a network request that saving is negligible, and keeping the signature lines untouched makes it plain that the contract does not move.

I deliberately do not make offline and failed requests distinguishable here. It would be a fair thing to want, but it needs a different return shape or an extra member, and that probably means changing the interface and the screens that consume it. What this work does is give such a step a single place to start from. The note about the two cases being indistinguishable moves into the helper, reworded so that it covers false as well as null.

Three other comments need attention. The header says every method catches exceptions itself, which stops being true, so it should name RunWhenConnected instead. The summary on _logWriter speaks of catch blocks in the plural, and there is only one left. The comment in UpdateTractorNumber describes the early construction of the body and has to say the reverse. No new using directive is needed, because Func comes from System and Task from System.Threading.Tasks, both of which the file already relies on for Exception and its return types.

Tests should pin the rules once per public method, since it is the wiring to the helper that could go wrong. When connected, each getter should ask for its own endpoint with the id appended and hand back the model, and the update should post the three fields and return the server's bool, whether true or false. When offline, each should show the alert once, send nothing and give null or false. A request that throws immediately and one whose task faults later should both lead to exactly one LogException call and the fallback value. The App members are static, so such tests probably need some setup around them.

@@ -2,7 +2,7 @@
  * Wraps the employee load and trip endpoints of the shared App.APIManager, and every call is gated
  * on App.IsConnected. The four detail getters fetch a CarrierDetailModel from a Config base URL
  * with the load or trip id appended. UpdateTractorNumber posts a small JSON body and returns the
- * server's bool. Every method catches exceptions and records them through the injected analytics
+ * server's bool. All calls run through RunWhenConnected, which logs exceptions to the analytics
  * writer, so callers never see a throw. They get null (or false) both when the device is offline,
  * after the not-connected alert is shown, and when the request fails.
  */
@@ -23,7 +23,7 @@
     public class EmployeeDetailsDataAccess : IEmployeeDetailsDataAccess
     {
         /// <summary>
-        /// Analytics sink used only by the catch blocks, held for the object's lifetime.
+        /// Analytics sink used only by the catch in RunWhenConnected, held for the object's lifetime.
         /// </summary>
         private readonly IAnalyticsFactory _logWriter;
 
@@ -33,50 +33,41 @@
         }
 
         /// <summary>
+        /// Single home of the offline and failure rules. The request is a delegate so that building
+        /// its URL or body happens inside the try, and only when the device is connected.
+        /// </summary>
+        private async Task<TResult> RunWhenConnected<TResult>(Func<Task<TResult>> request)
+        {
+            try
+            {
+                if (App.IsConnected)
+                {
+                    return await request();
+                }
+
+                App.DisplayNotConnectedAlert();
+            }
+            catch (Exception e)
+            {
+                _logWriter.LogException(e);
+            }
+            // Reached after the offline alert or a logged exception, so callers must check for null
+            // or false and cannot tell the two cases apart.
+            return default(TResult);
+        }
+
+        /// <summary>
         /// The id is concatenated directly onto the base URL with no separator or encoding. With an
         /// id of 42, the request goes to GetEmployeeLoadExecutionData followed immediately by 42.
         /// </summary>
         public async Task<CarrierDetailModel> GetExecutionLoadDetailsList(string loadId)
         {
-            try
-            {
-                if (App.IsConnected)
-                {
-                    return await App.APIManager.GetDataObjectFromAPI<CarrierDetailModel>(Config.GetEmployeeLoadExecutionData + loadId);
-                }
-                else
-                {
-                    App.DisplayNotConnectedAlert();
-                }
-            }
-            catch (Exception e)
-            {
-                _logWriter.LogException(e);
-            }
-            // Reached after the offline alert or a logged exception, so callers must null-check
-            // and cannot tell the two cases apart.
-            return null;
+            return await RunWhenConnected(() => App.APIManager.GetDataObjectFromAPI<CarrierDetailModel>(Config.GetEmployeeLoadExecutionData + loadId));
         }
 
         public async Task<CarrierDetailModel> GetExecutionTripDetailsList(string tripId)
         {
-            try
-            {
-                if (App.IsConnected)
-                {
-                    return await App.APIManager.GetDataObjectFromAPI<CarrierDetailModel>(Config.GetEmployeeTripExecutionData + tripId);
-                }
-                else
-                {
-                    App.DisplayNotConnectedAlert();
-                }
-            }
-            catch (Exception e)
-            {
-                _logWriter.LogException(e);
-
-            }
-            return null;
+            return await RunWhenConnected(() => App.APIManager.GetDataObjectFromAPI<CarrierDetailModel>(Config.GetEmployeeTripExecutionData + tripId));
         }
 
         /// <summary>
@@ -85,49 +76,19 @@
         /// </summary>
         public async Task<CarrierDetailModel> GetPlannedLoadDetailsList(string loadId)
         {
-            try
-            {
-                if (App.IsConnected)
-                {
-                    return await App.APIManager.GetDataObjectFromAPI<CarrierDetailModel>(Config.GetEmployeeLoadPlannedData + loadId);
-                }
-                else
-                {
-                    App.DisplayNotConnectedAlert();
-                }
-            }
-            catch (Exception e)
-            {
-                _logWriter.LogException(e);
-            }
-            return null;
+            return await RunWhenConnected(() => App.APIManager.GetDataObjectFromAPI<CarrierDetailModel>(Config.GetEmployeeLoadPlannedData + loadId));
         }
 
         public async Task<CarrierDetailModel> GetPlannedTripDetailsList(string tripId)
         {
-            try
-            {
-                if (App.IsConnected)
-                {
-                    return await App.APIManager.GetDataObjectFromAPI<CarrierDetailModel>(Config.GetEmployeeTripPlannedData + tripId);
-                }
-                else
-                {
-                    App.DisplayNotConnectedAlert();
-                }
-            }
-            catch (Exception e)
-            {
-                _logWriter.LogException(e);
-            }
-            return null;
+            return await RunWhenConnected(() => App.APIManager.GetDataObjectFromAPI<CarrierDetailModel>(Config.GetEmployeeTripPlannedData + tripId));
         }
 
         public async Task<bool> UpdateTractorNumber(string entityId, string entityType, string tractorNumber)
         {
-            try
+            return await RunWhenConnected(() =>
             {
-                // The body is built before the connectivity check, so it is created even when
+                // The body is built after the connectivity check, so none is created when
                 // nothing is sent. The keys are the JSON field names the endpoint receives.
                 var dataObject = new JObject {
                     { "entityID", entityId},
@@ -135,20 +96,8 @@
                     { "tractorNumber", tractorNumber},
                 };
 
-                if (App.IsConnected)
-                {
-                    return await App.APIManager.PostDataObjectAsync<JObject, bool>(dataObject, Config.UpdateTractorNumber);
-                }
-                else
-                {
-                    App.DisplayNotConnectedAlert();
-                }
-            }
-            catch (System.Exception ex)
-            {
-                _logWriter.LogException(ex);
-            }
-            return false;
+                return App.APIManager.PostDataObjectAsync<JObject, bool>(dataObject, Config.UpdateTractorNumber);
+            });
         }
     }
 }
